A sound that plays often, such as a hit or a footstep, comes out at exactly the same pitch every time, because the settings for a sound instance hold one fixed pitch. We want a sound to be able to ask for a small random pitch spread, measured in semitones, so repeated plays stop sounding mechanical. The pitch must stay steady while one play is running, a reused instance needs a way to get a fresh pitch, and the pitch that was set must remain readable. Sounds that ask for no spread must behave exactly as today.

Today the pitch of a sound instance is one stored number. SetPitch writes m_pitch, GetPitch returns it untouched, and the constructor starts it at 1.0f. Two instances set up alike therefore report identical pitch, and for a short effect fired many times in a row that gives an obviously repeated sound. Nothing in the pitch accessors lets a caller ask for a spread, so anyone who wants one has to draw a random number before calling SetPitch, and the intended pitch is then lost.

I want the spread to live here and to come out through GetPitch, because that is the value the rest of the program already consumes. The sound object divides by data.GetPitch() when it works out its fade step, and it probably also copies the same value to its audio source, though that still has to be checked. If GetPitch reports the varied pitch, those readers pick it up without learning about a new setting. A separate getter for the varied value would leave the feature idle until each reader changed.

The tempting short version is to call Random.Range inside GetPitch. That is wrong, because the getter can be read more than once for a single play: a fade in and a fade out could each see a different number, and neither need match the pitch actually sounding. So the draw happens at a defined moment, and its result is stored as m_pitch_rate. GetPitch then only multiplies, and returns the same answer until somebody sets the pitch, sets the variation or asks for another draw.

For the unit I choose semitones rather than an amount added to the pitch. An additive spread means something different at pitch 0.5 than at 2.0, and a wide one can push a low pitch to zero or below, which is bad news for a fade step that divides by it. A semitone offset becomes a factor of two raised to offset over twelve, and for any ordinary width that factor is positive. It can never flip the sign of the pitch the caller chose, and the setter needs no clamp, in keeping with the header's rule that range checks belong to the caller.

Take a pitch of 1.0f. Under the present lines GetPitch gives 1.0 on every instance. With a variation of 1 semitone, a draw of 0.5 gives a rate of about 1.029, and the two ends of the range give about 0.944 and 1.059, so GetPitch lands somewhere between those. With a pitch of 2.0f and a variation of 12, a draw of -12 halves the pitch to 1.0. With no variation set, the rate is 1.0f and GetPitch still returns exactly what SetPitch received.

Order of calls should not matter, since the header promises that setters may come in any order. Keeping the base pitch and the rate in separate fields takes care of this: SetPitch touches only m_pitch, SetPitchVariation touches only the width and the rate, and the product is formed on read. Setting the variation first and the pitch second gives the same result as the reverse for the same draw.

Since GetPitch can now differ from what was set, the original value needs its own way out, and GetBasePitch provides it. It matters for code that reads a pitch, scales it and writes it back: doing that through GetPitch on a varied sound would fold the random rate into the base and apply it twice. Callers that never use variation see no difference between the two getters.

Setting the variation draws at once, so a freshly filled instance needs just one call. An instance that is kept and played again would otherwise repeat its first draw, so RollPitch is public and draws again from the same width. When the width is zero it resets the rate to 1.0f and skips Random entirely, which both switches the feature off cleanly and leaves Unity's shared random sequence alone. The constructor also assigns the neutral rate directly and draws nothing, so merely creating an instance does not disturb that sequence either.

Two comments would become untrue and have to move with the code. The constructor comment calls pitch the one numeric setting that starts at 1.0f, but the rate now starts there as well. The header describes setters that overwrite one field at a time, and pitch becomes an exception to that plain pairing, so it should say so.

A test should pin the default first: after SetPitch with 0.8f and no variation, GetPitch returns exactly 0.8f, before and after RollPitch. Then, with a variation of 1 and many rolls, every GetPitch stays between the base times about 0.944 and the base times about 1.059, allowing a little float tolerance, while GetBasePitch never moves. Repeated reads without a roll must be equal, and setting the variation back to zero must restore the base pitch exactly.

@@ -5,6 +5,10 @@
  * its matching Get/Set (or IsLoop/SetLoop) pair. No setter checks or clamps its argument, so any
  * range rule must be kept by the caller. The constructor gives starting values, and later Set
  * calls overwrite them one field at a time, in any order.
+ *
+ * Pitch is the exception to these plain pairs. It can carry a random variation in semitones, and
+ * GetPitch then returns the set pitch multiplied by a rate drawn earlier. GetBasePitch returns the
+ * pitch as it was set, and RollPitch draws a new rate.
  */
 using UnityEngine;
 
@@ -26,7 +30,17 @@
         private float m_group_volume_rate;
         private int m_priority;
         private bool m_loop;
+        private const float SEMITONES_PER_OCTAVE = 12.0f;
         private float m_pitch;
+        /// <summary>
+        /// Largest random shift of the pitch, in semitones up or down. 0.0f means no variation.
+        /// </summary>
+        private float m_pitch_variation;
+        /// <summary>
+        /// The factor drawn from m_pitch_variation. It is stored rather than drawn on each read, so
+        /// that every GetPitch call during one play returns the same value.
+        /// </summary>
+        private float m_pitch_rate;
         private float m_pan;
         /// <summary>
         /// Pause and replay times are plain floats with no unit or lower bound checked here. They
@@ -57,9 +71,11 @@
             m_group_volume_rate = 0.0f;
             m_priority = 0;
             m_loop = false;
-            // Pitch is the one numeric setting that starts at 1.0f rather than zero, which matches
-            // the 1.0f pitch given by every row of the aeSoundFile table.
+            // Pitch and its drawn rate start at 1.0f, while the other numeric fields start at zero.
+            // For pitch this matches the 1.0f given by every row of the aeSoundFile table.
             m_pitch = 1.0f;
+            m_pitch_variation = 0.0f;
+            m_pitch_rate = 1.0f;
             m_pan = 0.0f;
             m_pause_time = 0.0f;
             m_replay_time = 0.0f;
@@ -122,13 +138,36 @@
             m_loop = loop;
         }
 
+        /// <summary>
+        /// The pitch to play with: the set pitch with the drawn variation applied.
+        /// </summary>
         public float GetPitch()
         {
+            return m_pitch * m_pitch_rate;
+        }
+        /// <summary>
+        /// The pitch as given to SetPitch, without any variation.
+        /// </summary>
+        public float GetBasePitch()
+        {
             return m_pitch;
         }
         public void SetPitch(float pitch)
         {
             m_pitch = pitch;
+        }
+
+        public float GetPitchVariation()
+        {
+            return m_pitch_variation;
+        }
+        /// <summary>
+        /// Sets the variation in semitones and draws a rate from it at once. 0.0f turns it off.
+        /// </summary>
+        public void SetPitchVariation(float semitones)
+        {
+            m_pitch_variation = semitones;
+            RollPitch();
         }
 
         public float GetPan()
@@ -188,5 +227,20 @@
         {
             m_call_back = call_back;
         }
+
+        /// <summary>
+        /// Draws a new pitch rate from the current variation. Call it before playing the same
+        /// instance again, or the earlier rate is kept.
+        /// </summary>
+        public void RollPitch()
+        {
+            if (m_pitch_variation == 0.0f)
+            {
+                m_pitch_rate = 1.0f;
+                return;
+            }
+            float semitones = Random.Range(-m_pitch_variation, m_pitch_variation);
+            m_pitch_rate = Mathf.Pow(2.0f, semitones / SEMITONES_PER_OCTAVE);
+        }
     }
 }
